The USD amounts on a shipment article tariff line are only available as whole dollars. Each converted part is rounded before it goes into the total, so anyone who adds up several lines, or checks a line against the invoice, cannot see the cents that were dropped.

Make it possible to ask a tariff line for its USD value, MMV, non-dutiable, other and total amounts at a chosen number of decimals. The total must equal its parts at that same precision. The existing whole-dollar amounts must keep giving exactly what they give today, since entry and PGA data rely on them.

Each of the four converted amounts on a tariff line is a stored amount multiplied by its own invoice rate and passed to System.Math.Round with a fixed 0 for the decimals. TariffTotalUSD then adds the value, MMV and other parts and subtracts the non-dutiable one. The precision is therefore decided inside the getters, and a caller who wants cents has no way to ask for them. By the time the number comes out, the fraction is gone.

The existing comment already carries a good example. A TariffValue of 1250 at an InvoiceValueCurrencyRate of 0.745 is 931.25, and the getter returns 931. Two such lines add up to 1862 in whole dollars, while the converted value of both is 1862.50. On one line that is harmless. Over a long invoice the differences pile up, and nothing on the line helps to explain them.

A caller could multiply TariffValue by the invoice rate itself, but then it has to know which of the four rates belongs to which amount, which part is subtracted, and that midpoints go away from zero. All of that knowledge sits in these getters, and I do not want a second copy elsewhere. So the line itself should offer the conversion with the number of decimals as an argument.

I give each amount a method that takes decimals: GetTariffValueUSD, GetTariffMMVUSD, GetTariffNonDutiableUSD, GetTariffOtherUSD and GetTariffTotalUSD. The existing getters then ask the matching method for 0 decimals. That leaves one formula per amount, so the whole-dollar figure and the finer one cannot drift apart over time. The comments that stay in the getters still hold there, because the getters still describe whole-number results.

The obvious alternative is a second set of properties, for instance with unrounded amounts. I prefer methods for two reasons. The header comment says the computed properties have to be NotMapped and IgnoreDataMember to stay out of the database and out of serialization; a method is neither a mapped column nor a data member, so it needs no such attributes. And a fixed second precision would only move the question, whereas an argument lets a caller take two decimals for a printed report and four for a check.

For the total I have to choose between rounding once at the end and rounding each part first. The present total rounds the parts first, and its comment says so. I keep that order at every precision, because a total shown beside its parts should equal the sum a reader makes from them. Take 1250 as the value and 55 as the MMV, both at a rate of 0.745, with nothing in the other two. Today the parts are 931 and 41 and the total is 972. At two decimals they are 931.25 and 40.98, and the total is 972.23. Rounding only at the end would start from 972.225, which happens to give the same answer here, but with other amounts it could be a cent away from the parts.

The midpoint rule has to travel with the precision as well. A value of 1249 at 0.745 is 930.505. The getter gives 931 now and still does. At two decimals the method gives 930.51, because the midpoint goes away from zero; the default midpoint-to-even rule would give 930.50. Using one rule throughout avoids a surprise when someone compares the two figures.

Without an invoice the present getters return 0, and I move that check into the methods so that it covers both routes. The total needs no check of its own, since four zero parts combine to 0. A number of decimals outside what System.Math.Round accepts for a decimal, which is 0 to 28, raises its ArgumentOutOfRangeException once an invoice is present. I leave that as it is: it is a programming mistake and the framework message is clear. With no invoice the 0 comes back before the argument is looked at, which I accept.

Existing callers should notice nothing. The FDA template fills PG25_PGALineValue from TariffValueUSD and must go on sending whole dollars, so the getters keep their names, types and results: the expression behind each is the same multiplication with the same rounding mode and 0 decimals. The only other thing to bring up to date is the header comment, which speaks only of whole-number results; it should mention the new methods and make clear that the attributes concern the properties.

A test should pin down the four amounts with four different rates, so that a swapped rate shows up, and check both the getter and the two-decimal result for each. It should include the 930.505 midpoint, a total with a non-zero non-dutiable amount to fix the sign, and the total compared with its parts at two decimals. A line with no article should give 0 from every method and every getter.

@@ -3,7 +3,8 @@
  * up to three quantity and unit pairs, four foreign-currency amounts, duty and user fee fields, an
  * optional PGA record and a list of sanction entries. The USD properties are worked out each time
  * they are read: each stored amount is multiplied by the matching rate on the parent article's
- * invoice and rounded to a whole number, and TariffTotalUSD combines them. Those computed values
+ * invoice and rounded to a whole number, and TariffTotalUSD combines them. The matching Get methods
+ * give the same amounts rounded to a chosen number of decimals. The computed property values
  * are NotMapped and IgnoreDataMember, so they are never persisted or serialized, and they are only
  * meaningful when ShipmentArticle and its Invoice are loaded. Parent and RootEntityLink place the
  * line in the document hierarchy, whose root is the customs entry when the shipment has one and
@@ -223,12 +224,20 @@
         {
             get
             {
-                if (Invoice == null) return 0;
                 // Example: TariffValue 1250 at InvoiceValueCurrencyRate 0.745 gives 931.25, which
                 // rounds to 931. With AwayFromZero, a product of 930.5 becomes 931 rather than the
                 // 930 that midpoint-to-even would give.
-                return System.Math.Round(TariffValue * Invoice.InvoiceValueCurrencyRate, 0, System.MidpointRounding.AwayFromZero);
-            }
+                return GetTariffValueUSD(0);
+            }
+        }
+
+        /// <summary>
+        /// Tariff value USD, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetTariffValueUSD(int decimals)
+        {
+            if (Invoice == null) return 0;
+            return System.Math.Round(TariffValue * Invoice.InvoiceValueCurrencyRate, decimals, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -248,11 +257,19 @@
         {
             get
             {
-                if (Invoice == null) return 0;
                 // Uses the invoice's MMV rate rather than its value rate, so the two amounts can
                 // convert at different rates. The same whole-number rounding applies.
-                return System.Math.Round(TariffMMV * Invoice.InvoiceMMVCurrencyRate, 0, System.MidpointRounding.AwayFromZero);
-            }
+                return GetTariffMMVUSD(0);
+            }
+        }
+
+        /// <summary>
+        /// Tariff MMV USD, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetTariffMMVUSD(int decimals)
+        {
+            if (Invoice == null) return 0;
+            return System.Math.Round(TariffMMV * Invoice.InvoiceMMVCurrencyRate, decimals, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -272,11 +289,19 @@
         {
             get
             {
-                if (Invoice == null) return 0;
                 // Converted with the invoice's non-dutiable rate. The result is subtracted, not
                 // added, in TariffTotalUSD.
-                return System.Math.Round(TariffNonDutiable * Invoice.InvoiceNonDutiableCurrencyRate, 0, System.MidpointRounding.AwayFromZero);
-            }
+                return GetTariffNonDutiableUSD(0);
+            }
+        }
+
+        /// <summary>
+        /// Tariff non-dutiable USD, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetTariffNonDutiableUSD(int decimals)
+        {
+            if (Invoice == null) return 0;
+            return System.Math.Round(TariffNonDutiable * Invoice.InvoiceNonDutiableCurrencyRate, decimals, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -296,11 +321,19 @@
         {
             get
             {
-                if (Invoice == null) return 0;
                 // Converted with the invoice's other-charges rate, using the same rounding as the
                 // other USD amounts.
-                return System.Math.Round(TariffOther * Invoice.InvoiceOtherCurrencyRate, 0, System.MidpointRounding.AwayFromZero);
-            }
+                return GetTariffOtherUSD(0);
+            }
+        }
+
+        /// <summary>
+        /// Tariff other USD, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetTariffOtherUSD(int decimals)
+        {
+            if (Invoice == null) return 0;
+            return System.Math.Round(TariffOther * Invoice.InvoiceOtherCurrencyRate, decimals, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -316,8 +349,18 @@
                 // The parts are rounded before they are combined, so the total is a sum of whole
                 // numbers. Example: value 931 plus MMV 40 minus non-dutiable 100 plus other 15
                 // gives 886. With no invoice every part is 0, so the total is 0.
-                return TariffValueUSD + TariffMMVUSD - TariffNonDutiableUSD + TariffOtherUSD;
-            }
+                return GetTariffTotalUSD(0);
+            }
+        }
+
+        /// <summary>
+        /// Total tariff USD, combined from parts rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetTariffTotalUSD(int decimals)
+        {
+            // Each part is rounded first, so the total always equals the sum of the parts shown
+            // at the same precision.
+            return GetTariffValueUSD(decimals) + GetTariffMMVUSD(decimals) - GetTariffNonDutiableUSD(decimals) + GetTariffOtherUSD(decimals);
         }
 
         /// <summary>
